The web data source form checks that a name is given, but accepts paging and token login settings that cannot work. A user can switch paging on without choosing its type, or ask for numbered pages whose first page lies after the last. Token login can be switched on without a data source or token property. Such mistakes surface only later, when data is fetched. Validation should reject these cases with a message for the user, tied to the field at fault. Settings whose switch is off or unset, and sources already stored, must still load and validate as today.

The form model carries two optional groups of settings, loginByToken and paging, and each has its own nullable enable switch. The class already takes part in validation, since the comment on name says that a missing one is rejected and the message is shown to the user. The two groups take no part in it. They are plain holders of properties, and nothing in them says that switching one on makes some of its other fields necessary.

For paging, the gap follows from how the values are used. The multi-page fetch enters its numbered branch only when paging.type equals "numbers" and paging.from is not greater than paging.to. A reversed range therefore does not fail with a clear message; that branch is simply not taken. What happens next depends on the rest of that code, but it is probably not what the user asked for.

Token login has a similar problem. The request code reads the token from the first row of a table, using loginByToken.tokenPropertyName as the column name. Without that name there is nothing to read, and without a datasource there is probably no table to read it from. Both mistakes are known at the moment the form is filled in, so that is the right time to tell the user.

An attribute such as Required on these fields would be the shortest step, but it is the wrong one. The fields matter only when their switch is on, and Required on tokenPropertyName would demand it from people who never use token login. A range attribute on from or to compares with fixed bounds, not with the other field. The rule spans several properties, so it needs code, and IValidatableObject is the standard place for it in the namespace that already provides the attributes.

I put the interface on WebResourceModel and not on the two nested classes. The Validator class in System.ComponentModel.DataAnnotations does not descend into property values, so an implementation on Paging alone would run under some hosts and be missed under others. With the outer model as the single entry point, the result does not depend on that. Each nested class still holds its own rules in GetSettingErrors, next to the properties they concern, and Validate only collects them.

Each message is attached to a path such as paging.to or loginByToken.datasource. The nested method receives the first part from its caller, because the nested object does not know under which property it hangs. A form that binds these groups by property name can then show the message beside the right input. If a view uses different field names, the message still arrives, but its placement has to be checked there.

Take paging with enable true, type "numbers", from 10 and to 3. Under the present lines these are four property values that nobody compares, and the fetch later finds that 10 <= 3 is false. Under the new lines Validate returns one result with the member paging.to. With from 3 and to 3 nothing is returned, because a single page is a legitimate range and the fetch condition accepts equality as well. I therefore test with a strict greater-than.

Take token login with enable true, datasource null and an empty tokenPropertyName. Today that passes without comment. With the change it gives two results, one for each field, so the user sees both gaps at once and does not have to submit twice. The same input with enable false or null gives none, since the method leaves at once unless the switch is exactly true. That keeps half-filled but inactive groups acceptable.

I keep the rules narrow on purpose. The range is compared only for the type "numbers", spelled as the fetch code spells it, because from and to may hold leftovers when another type is chosen. An enabled paging group with a blank type is rejected, as nothing then says how the pages are to be found. I do not check the type against a list of known values, nor require array, datasource or datasourceColumn, because which type needs which of them has to be confirmed in the fetching code first. For the same reason headerName stays optional.

Existing data needs no migration. The constructor goes on copying paging from the stored detail as it is, and no rule runs during construction, so an old source with a reversed range can still be opened. It is stopped only when the model is validated again, which is when the user can correct it. The additions are methods and one private constant, with no new property, so a serializer that writes public properties has nothing more to write.

Two consequences deserve attention. The standard validators run Validate only once the attribute checks have passed, so a form without a name reports the name first and the paging mistakes on the next attempt. Also, the rules take effect only where the application acts on the validation result. It probably does so already for name, but any action that ignores the result will go on ignoring these messages too, and that is worth checking before relying on them.

A test should validate a model with a name and a url and pin down the boundaries: numbered paging with from below, equal to and above to, a reversed range with a type other than "numbers", and enabled paging without a type. For token login it should cover each missing field alone and both together. Every rejected case should be repeated with enable false and null and expected to pass, as should a model where both groups are null. The member paths belong in the assertions, since the form depends on them to place the message.

@@ -102,7 +102,11 @@
         public System.Data.DataTable dataTable { get; set; }
         public string tempTable { get; internal set; }
     }
-    public class WebResourceModel
+    /// <summary>
+    /// The editing form of a web datasource. Rules for a single field are attributes on that field;
+    /// rules that depend on a switch or on several fields are in Validate.
+    /// </summary>
+    public class WebResourceModel : IValidatableObject
     {
         public WebResourceModel() { }
         /// <summary>
@@ -143,6 +147,19 @@
             this.paging = model.paging;
             this.jsonPostProcess = model.jsonPostProcess;
         }
+        /// <summary>
+        /// Collects the errors of the optional setting groups. A group that is missing or not
+        /// switched on gives no errors.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            if (this.loginByToken != null)
+                results.AddRange(this.loginByToken.GetSettingErrors(nameof(loginByToken)));
+            if (this.paging != null)
+                results.AddRange(this.paging.GetSettingErrors(nameof(paging)));
+            return results;
+        }
         public LoginByTokenInfo loginByToken { get; set; }
         public Paging paging { get; set; }
         /// <summary>
@@ -191,20 +208,41 @@
         public class LoginByTokenInfo
         {
             /// <summary>
-            /// The switch is nullable, so an unset value can be told apart from false.
+            /// The switch is nullable, so an unset value can be told apart from false. The other
+            /// fields are checked only when it is true.
             /// </summary>
             public bool? enable { get; set; }
             public long? datasource { get; set; }
             public string headerName { get; set; }
             public string tokenPropertyName { get; set; }
+
+            /// <summary>
+            /// path is the name of the property that holds this object; it prefixes the member
+            /// names, so that each message belongs to its own field.
+            /// </summary>
+            internal IEnumerable<ValidationResult> GetSettingErrors(string path)
+            {
+                if (this.enable != true)
+                    yield break;
+                if (this.datasource == null)
+                    yield return new ValidationResult("منبع داده توکن را انتخاب کنید",
+                        new[] { path + "." + nameof(datasource) });
+                if (String.IsNullOrWhiteSpace(this.tokenPropertyName))
+                    yield return new ValidationResult("نام فیلد توکن را وارد کنید",
+                        new[] { path + "." + nameof(tokenPropertyName) });
+            }
         }
         public class Paging
         {
             /// <summary>
             /// The switch is nullable here as well, so an unset value can be told apart from false.
+            /// The other fields are checked only when it is true.
             /// </summary>
             public bool? enable { get; set; }
             public string type { get; set; }
+            /// <summary>
+            /// First page of a numbered range. It may equal to, but not exceed it.
+            /// </summary>
             public int from { get; set; }
             public int to { get; set; }
             public string array { get; set; }
@@ -215,6 +253,24 @@
             public LoopInfo loop { get; set; }
             public long? datasource { get; set; }
             public string datasourceColumn { get; set; }
+
+            private const string NumbersType = "numbers";
+
+            /// <summary>
+            /// path has the same meaning as in LoginByTokenInfo. The range is compared only for
+            /// numbered pages, because other types may leave old values in from and to.
+            /// </summary>
+            internal IEnumerable<ValidationResult> GetSettingErrors(string path)
+            {
+                if (this.enable != true)
+                    yield break;
+                if (String.IsNullOrWhiteSpace(this.type))
+                    yield return new ValidationResult("نوع صفحه بندی را انتخاب کنید",
+                        new[] { path + "." + nameof(type) });
+                else if (this.type == NumbersType && this.from > this.to)
+                    yield return new ValidationResult("شماره صفحه شروع نباید از شماره صفحه پایان بزرگتر باشد",
+                        new[] { path + "." + nameof(to) });
+            }
 
         }
     }
